The search dialog lists its hits in whatever order the folder walk happens to reach them. With a few hundred results you cannot bring the biggest files to the top, group hits by folder, or gather the rows that no backup location claims. Clicking a column header does nothing. Clicking a header should sort the results by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Size must sort by actual byte count, not by its displayed text. The chosen order should stay in force when a new search runs.

Today SearchAsync fills `_results` in the order the background walk added entries to `found`, after merging duplicates with GroupBy. The walk goes through `_folders` in list order and, inside each folder, depth first with an explicit stack. The list shows that order directly. The ListView never gets a sorter, and nothing listens to ColumnClick, so the four columns (Name, Folder, Size, "Backed up in") are display only. For a search that can return thousands of rows, the dialog gives no way to reorder them.

The Size column makes this harder than it looks. Its cell holds the string returned by `SearchLogic.FormatBytes(size)`, and the raw `long` is a local that is thrown away once the row is built. A plain text sort on that cell would probably put a file of a few KB after one of many MB, or mix units badly. So the byte count has to stay on the row. `Tag` on the item is taken: it holds the full path that `SelectedPath()` reads with `as string`, and the Open and Add buttons rely on that. Putting anything else there would break them. The sub-item has its own Tag, so I store the `long` on the Size cell. Text that SubItems.Add returns a ListViewSubItem, so its Tag can be set in the same line that adds the cell.

For the sort itself, WinForms offers `Sorting` (text only, first column only) or `ListViewItemSorter` with a non-generic `IComparer`. Only the second can sort any column and compare sizes as numbers. I add a small nested comparer that takes a column index and a direction. For the Size column it compares the stored byte counts. For the others it compares cell text with `StringComparer.OrdinalIgnoreCase`, the same comparer the file already uses to merge duplicate paths. Ordinal keeps the order predictable across cultures. When two rows tie, the comparer falls back to the full path in Tag, so the order of equal rows does not depend on insertion order. That interface needs `using System.Collections;`.

Sort state lives in two fields: `_sortColumn`, which starts at -1 for "walk order", and `_sortDescending`. A header click goes to one method. That method sets descending only when the same column is clicked again while it is ascending, so a new column always starts ascending. It then rewrites each header's text from a static array of titles and adds " ▲" or " ▼" to the active one, and installs a fresh comparer. Setting `ListViewItemSorter` in WinForms makes the list sort itself, so no separate Sort call is needed. The titles array also feeds the `Columns.Add` calls, so the base texts are written in one place. The header texts and widths stay as they are, and Size stays right aligned.

Why not sort `found` with LINQ before filling the list? That would cover the first fill but not a click after the results are shown. Each click would then have to rebuild every row and lose the current selection. Sorting the ListView in place keeps the same item objects. The selected row stays selected and its Tag is untouched, so `SelectedPath()` and the two buttons keep working after a re-sort.

Filling needs care. With a sorter attached, adding thousands of rows one at a time may sort the list repeatedly. So SearchAsync clears `ListViewItemSorter` right after `BeginUpdate`, adds the rows, and puts a new comparer back before `EndUpdate` if `_sortColumn` is not -1. One sort per search is enough. This also means the column the user picked applies to the next search as well. Clearing the sorter while the list is already empty (`Items.Clear` ran at the start of the search) has nothing to sort, so it costs nothing.

A search that is cancelled or replaced returns before `BeginUpdate`, so it never touches the sorter. A header clicked in the middle of a search sorts the empty list and records the column. When the walk finishes, the refill reads `_sortColumn` and `_sortDescending` at that moment and applies them. The dialog closing also cancels, and the early return on `IsDisposed` still comes first.

Rows from ticked single files have no matching prefix, and folders that no prefix covers, show "-" under "Backed up in". In ordinal order '-' comes before letters and digits, so an ascending sort on that column groups the unclaimed rows at the top, and a descending sort moves them to the bottom. That helps anyone hunting for what is not covered. A file whose length could not be read is stored as 0, the same value the cell already displays, so it sorts with the smallest files.

For an example, take three hits the walk finds in this order: report.txt (10240 bytes), Agenda.docx (900 bytes) and notes.md (2048 bytes). Today the list shows report.txt, Agenda.docx, notes.md whatever the user clicks. With the new lines, clicking Name gives Agenda.docx, notes.md, report.txt and the header reads "Name ▲". Clicking Name again gives report.txt, notes.md, Agenda.docx with "Name ▼". Clicking Size then gives Agenda.docx (900), notes.md (2048), report.txt (10240), ascending, and only the Size header carries an arrow.

The comparer reads `SubItems[_column]` directly. That is safe because every row is built with exactly four cells, and `ColumnClick` only reports indices of existing columns. The size lookup still checks the cell count and the type of the Tag, so any row without a stored size sorts as 0 instead of throwing. The comparer negates its result for descending order. The tie-break on path is negated as well, which only flips how equal rows are ordered.

Callers are unaffected. The constructor signature, `AddFolderToBackup`, and the status text, which still counts `found.Count` before merging, stay the same. The main form keeps constructing the dialog with the ticked folders and the search text and setting the hook as it does now. No saved data or settings are involved, because the sort choice lives only as long as the dialog.

A test should pin down the comparer on its own. Rows with sizes 900, 2048 and 10240 should come out in numeric order whatever FormatBytes prints. Text columns should order case-insensitively ordinally, with "-" first. Equal cells should fall back to the path. Descending should reverse the result. Beyond that, check that clicking the same header twice flips the arrow, that a new column resets to ascending, and that a second search with a sort already chosen comes back in that order with the selection buttons still enabled for a selected row.

@@ -7,6 +7,7 @@
  * still running. A selected row can be opened in Explorer, or its folder can be handed to the
  * AddFolderToBackup callback.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,16 @@
         /// Source for the current search; each new search cancels the one before it.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Column the results are sorted by, or -1 while they stay in the order the walk found them.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>True when the sorted column runs from last to first.</summary>
+        private bool _sortDescending;
+        /// <summary>Header texts; the sorted column shows an arrow after its text.</summary>
+        private static readonly string[] ColumnTitles = { "Name", "Folder", "Size", "Backed up in" };
+        /// <summary>Index of the Size column, which sorts by byte count rather than by its text.</summary>
+        private const int SizeColumn = 2;
 
         /// <summary>Adds a folder as a new backup row; false when it was not added.</summary>
         public Func<string, bool> AddFolderToBackup { get; set; }
@@ -67,10 +78,10 @@
             _btnSearch.SetBounds(620, 11, 90, 26);
             _results.SetBounds(12, 46, 796, 360);
             _results.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _results.Columns.Add("Name", 220);
-            _results.Columns.Add("Folder", 330);
-            _results.Columns.Add("Size", 90, HorizontalAlignment.Right);
-            _results.Columns.Add("Backed up in", 140);
+            _results.Columns.Add(ColumnTitles[0], 220);
+            _results.Columns.Add(ColumnTitles[1], 330);
+            _results.Columns.Add(ColumnTitles[SizeColumn], 90, HorizontalAlignment.Right);
+            _results.Columns.Add(ColumnTitles[3], 140);
             _btnOpen.SetBounds(12, 414, 120, 28);
             _btnAdd.SetBounds(140, 414, 200, 28);
             _btnOpen.Anchor = _btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -84,6 +95,8 @@
             // Both buttons work only with exactly one selected row whose Tag is a path string.
             _results.SelectedIndexChanged += (_, _) => _btnOpen.Enabled = _btnAdd.Enabled = SelectedPath() != null;
             _results.DoubleClick += (_, _) => OpenLocation();
+            // Clicking a header sorts by that column; clicking it again reverses the order.
+            _results.ColumnClick += (_, e) => SortBy(e.Column);
             _btnOpen.Click += (_, _) => OpenLocation();
             _btnAdd.Click += (_, _) =>
             {
@@ -162,6 +175,9 @@
             // A search that was replaced or closed drops its results.
             if (cts.IsCancellationRequested || IsDisposed) return;
             _results.BeginUpdate();
+            // The sorter is taken off while rows go in, so the list is sorted once at the end
+            // rather than after every row.
+            _results.ListViewItemSorter = null;
             // Nested ticked folders can reach the same file more than once, so hits are merged by
             // full path, ignoring case, and the first is kept.
             foreach (var file in found.GroupBy(x => x.FullName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
@@ -173,13 +189,60 @@
                 // Tag holds the full path that SelectedPath reads.
                 var item = new ListViewItem(file.Name) { Tag = file.FullName };
                 item.SubItems.Add(file.DirectoryName);
-                item.SubItems.Add(SearchLogic.FormatBytes(size));
+                // The Size cell keeps its byte count, so sorting by size compares numbers, not text.
+                item.SubItems.Add(SearchLogic.FormatBytes(size)).Tag = size;
                 item.SubItems.Add(backedUp ? where : "-");
                 _results.Items.Add(item);
             }
+            // The column chosen earlier stays in force for each new search.
+            if (_sortColumn >= 0) _results.ListViewItemSorter = new ResultComparer(_sortColumn, _sortDescending);
             _results.EndUpdate();
             // The count shown is found.Count, taken before duplicates are merged.
             _lblStatus.Text = found.Count + " file(s) found in the " + _folders.Count + " ticked location(s).";
         }
+
+        /// <summary>
+        /// Sorts the results by a column: ascending for a newly chosen column, reversed when the
+        /// same column is clicked again. The sorted header shows the direction.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            for (int i = 0; i < _results.Columns.Count; i++)
+                _results.Columns[i].Text = ColumnTitles[i] + (i != column ? "" : _sortDescending ? " ▼" : " ▲");
+            // Setting the sorter sorts the list in place; the selected row stays selected.
+            _results.ListViewItemSorter = new ResultComparer(column, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders result rows by one column. Size compares the byte count kept on its cell; the
+        /// other columns compare their text, ignoring case. Ties fall back to the full path.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = _column == SizeColumn
+                    ? CellSize(a).CompareTo(CellSize(b))
+                    : StringComparer.OrdinalIgnoreCase.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text);
+                if (result == 0) result = StringComparer.OrdinalIgnoreCase.Compare(a.Tag as string, b.Tag as string);
+                return _descending ? -result : result;
+            }
+
+            private static long CellSize(ListViewItem item) =>
+                item.SubItems.Count > SizeColumn && item.SubItems[SizeColumn].Tag is long n ? n : 0;
+        }
     }
 }
